Clicking a task row that is already selected does nothing, so following a task always means going to the separate "goon" button. Let rows optionally jump to the selected task's target on that repeat click. Rows without the option, and the empty-list placeholder, must behave as today.

In the "task" branch, OnClick compares the row's id with taskUI.taskid and returns when they are equal; otherwise it calls SetTaskInfo(id). A click on the selected row is therefore wasted, although it is a natural way to say "take me there". The target key for the selected task should already be in taskUI.amt, and lets_go is the method that acts on such a key, so the row can reuse both.

I want this as a per-component switch, goOnSelectedClick, off by default. Making it unconditional would change every existing list: a quick double tap on an unselected row would select it and then leave the screen, and a row that is selected when the panel opens would jump on its first click. A public bool follows the public d_m field, can be set in the inspector on the row object, and needs nothing from the code that fills the list. Calling lets_go also avoids a second mapping from keys to screens.

The delicate case is the placeholder. TaskManager gives it SetId(-1), and with an empty list taskid is −1 too, so it lands in the same equality branch as a real selected row. The key in amt could then be left over from an earlier selection, so the jump also requires id >= 0. The early return stays for every equal id, which keeps SetTaskInfo from being called with −1 there.

With id 3 and taskid 3, the present lines return without any effect. The new lines do the same with the switch off, and pass amt to lets_go before returning with it on. With id −1 and taskid −1, both return without jumping, whatever the switch says. With id 2 and taskid 3, both call SetTaskInfo(2). A test should pin down those three cases with the switch on, plus the equal-id case with it off. Whether the "goon" button is ever hidden or disabled for some tasks still has to be checked before the option is turned on for a row.

@@ -12,6 +12,11 @@
 public class TaskClick : MonoBehaviour
 {
     public DayTaskManager d_m;
+    /// <summary>
+    /// When set on a task row, clicking the row while it is already selected goes to the task's
+    /// target, like the "goon" button. Off by default: such a click then does nothing.
+    /// </summary>
+    public bool goOnSelectedClick = false;
     /// <summary>
     /// Index into TaskManager's tasklist, assigned by SetTaskList. It stays −1 until set, and the
     /// hidden placeholder row of an empty list also gets −1.
@@ -38,10 +43,16 @@
         {
             case "task":
 
-                // Clicking the selected row again does nothing. This also covers the empty-list
-                // placeholder: its id −1 equals taskid −1, so tasklist[-1] is never read.
+                // Clicking the selected row again never reselects it; it only follows the target
+                // when goOnSelectedClick is set. This also covers the empty-list placeholder: its
+                // id −1 equals taskid −1, so tasklist[-1] is never read.
                 if (id == UISystemManager.uiManager.taskUI.taskid)
                 {
+                    // The placeholder has no task, and amt may still hold an older task's key.
+                    if (goOnSelectedClick && id >= 0)
+                    {
+                        lets_go(UISystemManager.uiManager.taskUI.amt);
+                    }
                     return;
                 }
                 UISystemManager.uiManager.taskUI.SetTaskInfo(id);
